The EGB ribbon group leaves no trace of the caption it is given or of the stored visibility applied to it, so a blank or missing group is hard to explain. Record both in diagnostic output, and make an empty caption stand out. Ribbon behaviour stays the same.

The caption subscriber receives a string built by joining labels with " | " and hands it straight to groupBuilder.WithCaption. If no label is collected, the join gives an empty string and the group gets a blank caption without any sign of why. The setter passed to the persister is just as quiet: it overwrites v.IsVisible with whatever value arrives under "Visible". When the group has no title or is not on the ribbon, nothing says which of these two assignments is behind it.

I record each one at the point where it takes effect. Logging inside the label-building selector would show the inputs but not what reaches the group, whereas the subscriber sees the final text. An empty caption becomes a warning that carries HideExposure, HideGain and HideBlackLevel, because those flags are what someone needs next; any other caption is an informational message. I use System.Diagnostics.Trace since it comes with the platform and needs nothing from the builder. It requires one extra using directive.

For a caption of "Exposure | BlackLevel", today only WithCaption runs; afterwards an informational message with the group name and that text precedes the same call. For an empty string, today the caption is silently blank; afterwards a warning with the three flag values precedes the same blank caption. If v.IsVisible is true and the setter receives false, the group is still hidden, but a message gives False as the stored value and True as the previous one. That message has to come before the assignment, otherwise the previous value is lost.

The setter message is written even when both values match, so its absence means the setter was never called, which is a useful clue in itself. I add no error handler to the subscription, since that would change how failures travel. A test with a trace listener should pin down the warning for an empty caption, the informational message otherwise, and the previous and stored values in the visibility message, while checking that the caption and v.IsVisible end up as they do now.

@@ -6,6 +6,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvsaLix.Configuration;
 using EvsaLix.UI;
@@ -41,6 +42,16 @@
 
                                 return string.Join(" | ", labels);
                             }).Subscribe(c => {
+                                    // A blank caption is hard to explain from the ribbon alone, so
+                                    // the flags behind it are reported as well.
+                                    if (string.IsNullOrEmpty(c)) {
+                                        Trace.TraceWarning(
+                                            "Ribbon group '{0}': caption is empty (HideExposure={1}, HideGain={2}, HideBlackLevel={3}).",
+                                            v.Name, v.Content.HideExposure, v.Content.HideGain, v.Content.HideBlackLevel);
+                                    } else {
+                                        Trace.TraceInformation("Ribbon group '{0}': setting caption to '{1}'.", v.Name, c);
+                                    }
+
                                     groupBuilder.WithCaption(c);
                             }).DisposeWith(v.Content);
 
@@ -51,6 +62,11 @@
 
                             builder.PersisterSelector.DataSource
                                 .Subscribe(SettingPath.Create(new[] { "Ribbon", v.Name }), "Visible", () => v.IsVisible, visible => {
+                                    // Reported before the assignment, while the previous value is
+                                    // still available.
+                                    Trace.TraceInformation(
+                                        "Ribbon group '{0}': applying stored visibility {1} (previously {2}).",
+                                        v.Name, visible, v.IsVisible);
                                     v.IsVisible = visible;
                                 }, true).DisposeWith(v.Content);
                         }).WithSortOrder(100)
